The size-based visual states behavior only ever pushes values forward. Once a condition has matched and set its properties, those values stay when the size changes so that a different condition, or none at all, matches. This is also true after the behavior is detached. A layout that collapses a panel below a certain width therefore never gets the panel back unless every other range sets it again explicitly. I want an opt-in switch on the behavior. When it is on, the values a condition replaced are put back as they were before, including bindings. Existing XAML must behave exactly as it does now.

Today `EvaluateConditions` computes a size: the scaled working area for a maximized window, otherwise `ActualWidth` and `ActualHeight`. It takes the first entry of `ConditionalVisualStates` whose `Valid` accepts that size. It then calls `SetValue` for every action whose `ExtendedTargetName` resolves through `FindName`. When nothing matches it returns early, and the comment says all current values stay. The header comment states it plainly: nothing is reverted when a condition stops matching. `OnDetaching` only removes the event handlers.

This forces XAML authors into symmetric condition lists. Take a hypothetical condition that matches widths below 800 and collapses a side panel, with no other condition. At width 700 the panel's Visibility becomes Collapsed. At 1200 no condition matches, the method returns, and the panel stays Collapsed for good. The only workaround is a second condition covering the rest of the range that sets Visible again. That duplicates the original value in markup and overwrites whatever binding or style had supplied it.

The fix belongs inside the behavior, because only it knows which properties it touched and when the winning condition changes. I add a plain boolean property, `RestoreOriginalValues`, which defaults to false. With the default, every path runs as before: nothing is recorded and nothing is restored. A CLR property is enough because it is meant to be set once in XAML on the behavior element. A dependency property would suggest it can change at runtime, and toggling it midway has a soft edge. If it is switched on while a condition is already applied, the first values recorded are the ones that condition set.

To restore anything I need the value as it was before the behavior replaced it. `DependencyObject.ReadLocalValue` gives exactly that. It returns `DependencyProperty.UnsetValue` when no local value exists, in which case restoring means `ClearValue`, so styles, inheritance and defaults come back into effect. For a bound property it returns the binding expression. A detached expression cannot simply be handed back to `SetValue`, so I restore it with `BindingOperations.SetBinding` and the expression's `ParentBindingBase`. Any other value goes back through `SetValue`. This needs `System.Windows.Data` and `System.Collections.Generic`. The records are kept as tuples of element, property and value in a list owned by the behavior. I use `System.Tuple` fully qualified, matching how the file writes `System.EventArgs`. This assumes `item.Property` is a `DependencyProperty`, which it probably is, given that it already goes into `SetValue` next to a plain value.

The key decision is when to record and when to restore. The method runs on every size change and, for windows, on activation, focus, visibility and state changes. The same condition therefore usually matches many times in a row. If I recorded on every pass, the second pass would read back the behavior's own value and lose the real original. So I remember the last applied condition in a field. Restoring and recording happen only when the newly matching condition differs from it, and that includes changing to or from null. The values are still applied on every pass, as today, so nothing observable changes for the repeated case. Within one condition, two actions can target the same element and property. Recording checks for an existing entry first, so the earliest value wins.

The order in the transition case matters. The previous condition's values are restored first and the list is cleared. Then the new condition's actions record the now-restored values and apply their own. Consider a property that both conditions set, going from 500 to 900 with distinct conditions. The original is restored for a moment and then recorded again as the original, not the first condition's value. That is what I want: going back to no match later restores the true starting value.

In the example above, with the switch on, width 700 records the panel's local Visibility as unset and collapses it. Width 1200 finds no match, which differs from the applied condition, so `ClearValue` runs and the panel shows again. Going back to 700 records and collapses once more. With the switch off, the same sequence leaves the panel Collapsed at 1200, exactly as now.

Detaching should also undo the behavior's footprint when the option is on. `OnDetaching` restores whatever is recorded and forgets the applied condition. When the option is off the list is always empty, so the call does nothing and detaching is unchanged.

The header comment and the "no condition matches" comment both become inaccurate without qualification. I reword them to say the default is still not to revert, and to explain what the switch does.

A test should pin down several cases. With the option off, an unmatched size leaves previously set values untouched. With it on, a locally unset property is cleared, a bound property keeps its binding and updates from the source again after a round trip, and a literal local value comes back. Repeated evaluation under the same condition must not overwrite the recorded original. Detaching must restore. Values set through resource references are probably a weak spot, since their local value is an internal expression type, and that still has to be checked.

@@ -3,13 +3,17 @@
  * is attached to. Size changes trigger EvaluateConditions, and so do state, visibility, focus and
  * activation changes when the element is a Window. EvaluateConditions works out a size and picks
  * the first entry in ConditionalVisualStates whose Valid returns true. It then applies that
- * entry's setters, so list order decides precedence. Nothing is reverted when a condition stops
- * matching.
+ * entry's setters, so list order decides precedence. By default nothing is reverted when a
+ * condition stops matching; with RestoreOriginalValues set to true, the local values a condition
+ * replaced are put back when a different condition, or none, matches, and when the behavior is
+ * detached.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Forms;
 using System.Windows.Interactivity;
 using System.Windows.Interop;
@@ -32,6 +36,8 @@
         /// </summary>
         public const string ConditionalVisualStatesProperty = "ConditionalVisualStates";
         private readonly ObservableCollection<SizeBasedVisualStateConditionBase> _conditionalVisualStates;
+        private readonly List<System.Tuple<DependencyObject, DependencyProperty, object>> _originalValues;
+        private SizeBasedVisualStateConditionBase _appliedCondition;
 
         #endregion Attributes
 
@@ -49,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the local values replaced by a condition are restored when a
+        /// different condition, or none, matches, and when the behavior is detached.
+        /// </summary>
+        public bool RestoreOriginalValues { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -56,6 +68,7 @@
         public SizeBasedVisualStatesBehavior()
         {
             _conditionalVisualStates = new ObservableCollection<SizeBasedVisualStateConditionBase>();
+            _originalValues = new List<System.Tuple<DependencyObject, DependencyProperty, object>>();
         }
 
         #endregion Constructors
@@ -118,6 +131,9 @@
                 window.GotFocus -= WindowGotFocus;
                 window.Activated -= WindowActivated;
             }
+            // Only holds entries when RestoreOriginalValues is set.
+            RestoreValues();
+            _appliedCondition = null;
         }
 
         private void AssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
@@ -162,7 +178,15 @@
             // Get the first visual state condition that evaluates the size to true.
             SizeBasedVisualStateConditionBase firstMatchingVisualStatsCondition = ConditionalVisualStates.FirstOrDefault(s => s.Valid(size.Value));
 
-            // When no condition matches, all current values stay as they are.
+            // When the matching condition changes, the values the previous one replaced are put
+            // back first, so the new condition records the real originals.
+            bool conditionChanged = firstMatchingVisualStatsCondition != _appliedCondition;
+            if (RestoreOriginalValues && conditionChanged)
+                RestoreValues();
+            _appliedCondition = firstMatchingVisualStatsCondition;
+
+            // When no condition matches, all current values stay as they are, apart from the
+            // restore above.
             if (firstMatchingVisualStatsCondition == null)
                 return;
 
@@ -171,8 +195,35 @@
                 // Names that don't resolve to a DependencyObject are skipped without error.
                 var elmnt = AssociatedObject.FindName(item.ExtendedTargetName) as DependencyObject;
                 if (elmnt != null)
+                {
+                    if (RestoreOriginalValues && conditionChanged)
+                        RememberOriginalValue(elmnt, item.Property);
                     elmnt.SetValue(item.Property, item.Value);
-            }
+                }
+            }
+        }
+
+        private void RememberOriginalValue(DependencyObject element, DependencyProperty property)
+        {
+            // The first recorded value wins when several actions target the same property.
+            if (_originalValues.Any(v => v.Item1 == element && v.Item2 == property))
+                return;
+            _originalValues.Add(System.Tuple.Create(element, property, element.ReadLocalValue(property)));
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var original in _originalValues)
+            {
+                var binding = original.Item3 as BindingExpressionBase;
+                if (original.Item3 == DependencyProperty.UnsetValue)
+                    original.Item1.ClearValue(original.Item2);
+                else if (binding != null)
+                    BindingOperations.SetBinding(original.Item1, original.Item2, binding.ParentBindingBase);
+                else
+                    original.Item1.SetValue(original.Item2, original.Item3);
+            }
+            _originalValues.Clear();
         }
 
         #endregion Method
